Once the man strikes an animal, it is knocked away and falls for two seconds before it is removed. During that fall it still reacts to the man. If it passes back through him while he is attacking, it scores again and spawns another bonus. If he has stopped attacking, he dies from an animal that is already beaten. A struck animal should be out of play, so that no further contact scores or hurts. Its knock-away should also read better: it should tumble as it falls instead of dropping flat, and designers should be able to set how fast.

When the man touches an animal, OnTriggerEnter2D checks `other.tag == "Man"` and then branches on ManScript.Attacking. In the attacking branch it sets the rumble and score scale and makes the rigidbody dynamic by clearing isKinematic. It sets gravityScale to 5 and destroys the object after 2 seconds. It adds one to EarthScript.Score, spawns OneUp and plays a hurt clip. The second `if (!ManScript.Attacking)` branch hides the comment, plays ManHurt and sets EarthScript.Dead. Nothing records that the animal has already been struck. For the next two seconds the same trigger handler runs in full on any new contact with the man.

That is a real opening. A body with gravity scale 5 falls quickly, and the man is probably standing right next to where it was struck. It can leave his trigger and enter it again on the way down. If he is still mid-attack, he gets a second point and a second OneUp popup for one kill. If his attack has ended, the `!ManScript.Attacking` branch runs and he dies to a corpse. Neither outcome matches what the player sees, and the second one is simply unfair.

The fix I want is a per-animal flag, Struck, that is set the moment the attacking branch runs. The outer condition becomes `other.tag == "Man" && !Struck`. Guarding at the outer condition, rather than inside each branch, is deliberate. Both the scoring branch and the death branch must be skipped for a struck animal, and a single check covers both without disturbing how they relate to each other. I set Struck in the attacking branch right after the rumble and score scale, so it is true before the body is released or the score and popup change for that contact.

There is another way the code itself hints at: turning off the collider, or relying on the Destroy(gameObject, 2) timer. Disabling the collider would also affect the physics of the falling body and whatever else might collide with it. The two-second timer is exactly the window in which the problem occurs, so it does not help. A plain boolean is the smallest change that says what I mean, and it leaves the body and its removal exactly as they are.

The existing comment after the attacking branch says that branch never changes ManScript.Attacking, so exactly one of the two branches runs on each contact. That is still true, but only for contacts that get past the new guard. A contact with a struck animal now runs neither branch. I am rewording it to "each contact with an animal not yet struck" so it does not mislead.

For the tumble, I set rigidbody2D.angularVelocity right after the body becomes dynamic. Setting the velocity once is better than rotating the transform in Update. The body is now under physics control, and changing the transform underneath it would fight the simulation. The speed comes from a new public float, KnockSpin, defaulting to 720. Rigidbody2D measures angular velocity in degrees per second, so that is two turns a second, which reads as a lively knock over the two seconds the body lives. UnityEngine.Random.value picks the sign with even odds so struck animals do not all spin the same way. A designer who wants the old upright fall sets KnockSpin to 0 in the inspector. If the prefab's body has its rotation locked, the spin will probably be ignored, but the Struck guard still works. I update the knock-away comment to mention the tumble.

Adding a float field does not affect anything that enumerates the class's Texture fields, because the filter is on FieldType == typeof(Texture). The scene setup that builds an animal with a Collider2D and Rigidbody2D and assigns OneUp still works unchanged. KnockSpin simply takes its default there. Struck is private, so nothing outside can depend on it.

As an example, take an animal struck while the man attacks, which then drops back through his trigger 0.3 seconds later. Today, if he is still attacking, Score goes up by 2 and two OneUp objects appear. If he has stopped, Score goes up by 1 and then Dead becomes true. With the guard, the first contact adds 1 to Score and sets Struck. The second contact fails `!Struck` and does nothing, whatever ManScript.Attacking is at that moment. The first contact with an unstruck animal while the man is not attacking still kills him exactly as before, because Struck is false until a strike happens.

Edge cases remain as they were. A struck animal that falls below y = -9 is still destroyed by the check in Update before its two-second timer expires. Destroy is safe to call twice on the same object, so that overlap is harmless. Texture selection in Update is untouched. The hurt-clip choice, with values 0, 5 and 6 all playing the fifth clip, stays as it is.

A test should pin down several things. A second OnTriggerEnter2D from the man on an already struck animal leaves Score and Dead unchanged, whether ManScript.Attacking is true or false on that second call. The first strike still adds exactly one to Score. A contact while not attacking on a fresh animal still sets Dead. With the default KnockSpin, the angular velocity after a strike has magnitude 720, and with KnockSpin set to 0 it is 0.

@@ -26,6 +26,13 @@
 	public Texture Panda;
 
 	private int AnimalNum;
+
+	// Set once the man has struck this animal; a struck animal is out of play and
+	// ignores any further contact while it is being knocked away.
+	private bool Struck;
+
+	// Degrees per second the animal tumbles at once struck. Zero keeps it upright.
+	public float KnockSpin = 720f;
 
 	public Transform OneUp;
 
@@ -95,16 +102,27 @@
 
 	public virtual void OnTriggerEnter2D(Collider2D other)
 	{
-		if (other.tag == "Man")
+		// A struck animal can pass through the man again as it falls; such contacts neither
+		// score again nor hurt him.
+		if (other.tag == "Man" && !Struck)
 		{
 			if (ManScript.Attacking)
 			{
 				CameraScript.RumbleCount = 10;
 				EarthScript.ScoreScale = 0.2f;
-				// Making the body dynamic with gravity scale 5 knocks the struck animal away. It
-				// is removed 2 seconds later.
+				Struck = true;
+				// Making the body dynamic with gravity scale 5 knocks the struck animal away, and
+				// it tumbles at KnockSpin in a random direction. It is removed 2 seconds later.
 				gameObject.rigidbody2D.isKinematic = false;
 				gameObject.rigidbody2D.gravityScale = 5;
+				if (UnityEngine.Random.value < 0.5f)
+				{
+					gameObject.rigidbody2D.angularVelocity = KnockSpin;
+				}
+				else
+				{
+					gameObject.rigidbody2D.angularVelocity = -KnockSpin;
+				}
 				UnityEngine.Object.Destroy(gameObject, 2);
 				EarthScript.Score++;
 				UnityEngine.Object.Instantiate(OneUp, transform.position, Quaternion.identity);
@@ -132,7 +150,7 @@
 				}
 			}
 			// The branch above never changes ManScript.Attacking, so exactly one of the two
-			// branches runs on each contact.
+			// branches runs on each contact with an animal not yet struck.
 			if (!ManScript.Attacking)
 			{
 				EarthScript.CommentAlpha = 0;
